Checking a saved sign-in cannot tell a bad token from a server that is having trouble. The account check returns nothing for every failed response. A rejected token and a 500 or 503 during an outage therefore look the same, and the app has no way to know whether to ask the user to sign in again or to keep the token and try later.

The check should return nothing only when the server actually refuses the token. Every other failure should raise an error that carries the server's message, or a generic "HTTP status" message, the same way login failures already do.

Today GetAccountAsync sets the bearer header, fetches the account and, on any non-success status, returns null without reading the body. The summary above it says so plainly: null for any non-success status, while network errors, timeouts and malformed JSON still throw. A null from this method is the only signal a caller gets about a saved token. The natural reading of that null is "this token is no good, sign in again", and that reading is wrong for most of the statuses that produce it.

The real cause is that two different questions share one answer. A 401 or 403 is the server judging the token. A 500, 502, 503 or 429 is the server failing to judge anything. If the app signs the user out every time the account service has a bad minute, it throws away a token that is probably still valid. The opposite also goes wrong: code that keeps the token on null would keep a truly revoked one. The method has to separate the two cases itself, because only it sees the status code.

LoginAsync already solves half of this. On a failed login it tries to read the server's error message from an ApiError body and falls back to a generic "Login failed (HTTP n)". It does this with a try block that throws inside itself, plus a catch for JsonException that throws the generic message. The comment above that block has to explain that the inner exception is not a JsonException and so passes straight through. The structure works, but it is awkward, and copying it into GetAccountAsync would double it.

So I want one private static helper, ReadErrorMessage(body, status, action). It returns a string rather than throwing: the server's message when the body parses and carries one, otherwise "{action} (HTTP {code})". LoginAsync becomes a single throw new Exception(ReadErrorMessage(body, resp.StatusCode, "Login failed")), and GetAccountAsync uses the same helper with "Account check failed". The fallback is built once and returned from both the try and the catch, so the throw-inside-try trick and the comment explaining it go away.

I have to make sure login messages stay exactly what they are today. Before, the message was err?.Error?.Message if that was non-null, else the generic text, and a JsonException gave the generic text. The helper keeps exactly that: an empty body makes Deserialize throw a JsonException and yields the fallback, a body of null deserializes to null and yields the fallback, and a present but empty message string is still returned as-is, as before. The exception type stays plain Exception. That matters because wrong-password tests probably assert on exactly Exception, and a derived type would fail an exact-type check.

For deciding what counts as a rejection, I put a small IsTokenRejected(HttpStatusCode) next to the public properties, true for Unauthorized and Forbidden only. I considered including 404, but a 404 from /v1/account more likely means a wrong base address or path than a bad token. Treating it as "sign in again" would hide a configuration problem. 429 is rate limiting, and its retry logic belongs to the caller, so it throws too. The check needs HttpStatusCode, so the file gains a using for System.Net.

In GetAccountAsync the body now has to be read before the status check, because the error path needs it for the message. That read was already happening on the success path, so it only moves up. The success path is unchanged: it deserializes the SessionResponse wrapper and returns session?.Account. A 200 whose body is literally null still yields null. I leave that alone, because that case is about malformed success bodies, not about telling rejection apart from failure.

Here are two examples. A saved token checked during an outage, where the server answers 503 with an empty body, currently gives null. Afterwards it throws an Exception with the message "Account check failed (HTTP 503)". If the 503 body is {"error":{"code":"unavailable","message":"Maintenance in progress"}}, the message is "Maintenance in progress". A token the server answers with 401 gives null before and after. A login answered with 500 and an empty body gives "Login failed (HTTP 500)" before and after.

Comments have to follow the behaviour. The file's opening comment describes GetAccountAsync only as checking a saved token. It should now say that a rejected token gives null and an unreachable or failing server gives an exception. The GetAccountAsync summary must drop "null for any non-success status", name 401 and 403 as the null cases, and keep the existing sentences about network errors, timeouts, malformed JSON, the wrapper shape and Token being left unchanged. ApiError gains a short note that both calls read it now.

Callers are the part I still have to check. The main window builds an AuthService from the configured account service URL and probably restores the session through GetAccountAsync. If it does not guard that call, a 503 now raises where it used to fall into the signed-out branch. That is the intended difference, but the window has to catch it and keep the saved token instead of crashing. The test that expects null for the token "not-issued" depends on the server answering 401 or 403 for an unknown token. That is probably so, but it has to be confirmed, because a 404 there would now throw.

The tests should pin down that 401 and 403 give null, that 500 and 503 throw with the generic text when the body is empty and with the server's message when one is present, and that login error texts are byte-for-byte unchanged for both a JSON error body and an empty one. A stub HttpMessageHandler would make the 5xx cases reproducible, but the constructor only takes a base address. For now those cases are easiest to cover against a local test server.

Nothing in the token handling changes. The Authorization header is still removed and re-added on the shared client, _token is still set only by LoginAsync, and IsAuthenticated and Token read exactly as before. The change is limited to how failures are reported.

@@ -1,10 +1,12 @@
 /*
  * Small client for the account service. LoginAsync posts the credentials and device details and
- * keeps the returned bearer token; GetAccountAsync checks a saved token by fetching the account.
+ * keeps the returned bearer token; GetAccountAsync checks a saved token by fetching the account and
+ * tells a token the server rejects (null) apart from a server that cannot answer (an exception).
  * Both set the Authorization header on the single HttpClient the instance owns, so later requests
  * on that instance carry whichever token was set last.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -47,18 +49,9 @@
 
         if (!resp.IsSuccessStatusCode)
         {
-            // The exception thrown inside this try is not a JsonException, so it passes straight
-            // through. The catch only turns an unparseable error body into the generic message,
-            // for example Login failed (HTTP 500).
-            try
-            {
-                var err = JsonSerializer.Deserialize<ApiError>(body, JsonOptions.SnakeCase);
-                throw new Exception(err?.Error?.Message ?? $"Login failed (HTTP {(int)resp.StatusCode})");
-            }
-            catch (JsonException)
-            {
-                throw new Exception($"Login failed (HTTP {(int)resp.StatusCode})");
-            }
+            // The server's own error message wins; an empty or unparseable body gives the generic
+            // message, for example Login failed (HTTP 500).
+            throw new Exception(ReadErrorMessage(body, resp.StatusCode, "Login failed"));
         }
 
         var session = JsonSerializer.Deserialize<SessionResponse>(body, JsonOptions.SnakeCase)!;
@@ -70,23 +63,37 @@
     }
 
     /// <summary>
-    /// Returns null for any non-success status, but network errors, timeouts and malformed JSON
-    /// still throw. It reads the account from the same wrapper shape as a login response and leaves
-    /// Token unchanged.
+    /// Returns null when the server rejects the token (401 or 403). Any other non-success status
+    /// throws with the server's error message, or with the generic message such as
+    /// Account check failed (HTTP 503); network errors, timeouts and malformed JSON also throw.
+    /// It reads the account from the same wrapper shape as a login response and leaves Token
+    /// unchanged.
     /// </summary>
     public async Task<AccountInfo?> GetAccountAsync(string token)
     {
         _http.DefaultRequestHeaders.Remove("Authorization");
         _http.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
         var resp = await _http.GetAsync("/v1/account");
-        if (!resp.IsSuccessStatusCode) return null;
         var body = await resp.Content.ReadAsStringAsync();
+        if (!resp.IsSuccessStatusCode)
+        {
+            // Only an explicit rejection of the token means "sign in again". Anything else, such as
+            // a 500 or 503 during an outage, says nothing about the token and must not be treated
+            // as if it were invalid.
+            if (IsTokenRejected(resp.StatusCode)) return null;
+            throw new Exception(ReadErrorMessage(body, resp.StatusCode, "Account check failed"));
+        }
         var session = JsonSerializer.Deserialize<SessionResponse>(body, JsonOptions.SnakeCase);
         return session?.Account;
     }
 
     public bool IsAuthenticated => !string.IsNullOrEmpty(_token);
     public string Token => _token;
+
+    // 404 is deliberately not here: from /v1/account it more likely means a wrong address than a
+    // bad token, and 429 is a retry matter for the caller.
+    private static bool IsTokenRejected(HttpStatusCode status) =>
+        status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden;
 
     private class SessionResponse
     {
@@ -97,6 +104,7 @@
         public AccountInfo? Account { get; set; }
     }
 
+    // Error body shape shared by the login and account endpoints.
     private class ApiError
     {
         [JsonPropertyName("error")]
@@ -111,4 +119,22 @@
         [JsonPropertyName("message")]
         public string? Message { get; set; }
     }
+
+    /// <summary>
+    /// Builds the message for a failed request: the server's error message when the body carries
+    /// one, otherwise "{action} (HTTP {status})". An empty or unparseable body gives the latter.
+    /// </summary>
+    private static string ReadErrorMessage(string body, HttpStatusCode status, string action)
+    {
+        var fallback = $"{action} (HTTP {(int)status})";
+        try
+        {
+            var err = JsonSerializer.Deserialize<ApiError>(body, JsonOptions.SnakeCase);
+            return err?.Error?.Message ?? fallback;
+        }
+        catch (JsonException)
+        {
+            return fallback;
+        }
+    }
 }
